LinearProxySegment can only be queried by its parameter value, and equal parameter steps do not cover equal ground when the samples are unevenly spaced. Anything moving along a segment at a set speed therefore speeds up and slows down, even though the class reports a Length. It should be possible to ask for the position and facing at a distance from the start, and to convert between distance and parameter value both ways. Distances should run from 0 to Length and stop at the ends. Existing queries must keep returning what they do today.

The proxy samples the wrapped segment at evenly spaced parameter values: each pass of the constructor loop takes j as step * i, capped at 1, and stores the time, the position and a rotation. Even spacing in the parameter says nothing about spacing in the world. A Catmull-Rom style curve probably covers more ground per unit of parameter where its control points are far apart, so the stored waypoints can sit close together at one end and far apart at the other.

As the header comment says, Interpolate blends linearly between the two samples around t. Within one pair of samples the motion is uniform, but each pair takes the same slice of t whatever the gap between its positions. A caller that wants constant speed has to correct for that itself, and it cannot, because the waypoints are private. Length gives the total and nothing about how it is spread over t.

A small example makes it concrete. Take four steps, so the times are 0, 0.25, 0.5, 0.75 and 1, with sampled z values of 0, 1, 3, 6 and 10 and a Length of 10. Today the only halfway question is Interpolate(0.5), which lands on the sample at z = 3. A mover that raises t at a steady rate covers 1 unit in the first quarter and 4 in the last, so it ends four times as fast as it started.

What is missing is a running measure of distance at each sample. The constructor already visits the samples in order with the position in hand, so I can add the chord from the previous waypoint as I go and keep the running sum next to the time. That costs one subtraction and one square root per sample at construction, and no further calls into the wrapped segment.

I store the sums as shares of the total and not as raw distances, because the chords and Length are two different measures. Length comes from the wrapped segment and chords cut corners, so on a bend their sum is probably a little smaller. With raw chord sums, a caller walking from 0 to Length would arrive early and then stand still. With shares, a distance divided by Length maps onto the same 0 to 1 range, and the end of the walk is the end of the segment. The price is that the real speed along the straight pieces is slightly below nominal on a curved segment, by the same factor everywhere, which is far less noticeable than a speed that varies.

Reading Length at query time, and not scaling once in the constructor, keeps the wrapped segment as the only source of that value. It also means construction asks the wrapped segment for nothing it is not asked for now.

The conversions are then one piecewise linear lookup used in two directions. DistanceAtTime goes from times to travelShares and multiplies by Length; TimeAtDistance divides by Length and goes from travelShares to times. A single private Remap that takes both lists serves each direction, so the two cannot drift apart. For the example the shares are 0, 0.1, 0.3, 0.6 and 1. A distance of 5 gives a share of 0.5, which falls two thirds of the way between 0.3 and 0.6, so the time is about 0.667. The position there is two thirds of the way from z = 3 to z = 6, which is z = 5, as it should be. In the other direction, DistanceAtTime(0.5) gives 0.3 times 10, which is 3.

Two InterpolateAtDistance methods, with and without the rotation, convert the distance and hand over to the matching Interpolate. I considered blending directly from the shares, which would save a second scan, but it would repeat the position and Slerp arithmetic in yet another place. Going through t guarantees that the distance query returns a point and facing that the parameter query would also return. The path segments build their proxies with 20 steps, so a second short scan is cheap, and a binary search is not worth its extra care yet.

The alternative of resampling at even distances, so that t itself becomes uniform, is tempting because it needs no new methods. It would change what Interpolate returns for every t on an uneven segment, and callers probably depend on t matching the wrapped segment's own parameter. Adding queries beside the existing ones leaves those results alone.

Repeated samples need thought. When t_steps is increased and j is capped at 1, the last two samples can both sit at t = 1, and their shares are then equal too. Remap picks the first entry strictly greater than the value, so the entry before it is at or below the value and the divisor is always positive. Flat stretches in the middle, where neighbouring waypoints coincide, are skipped in the same way. If no entry exceeds the value, the lookup returns the last target entry, which matches how the present code falls back to the last waypoint.

If every sample coincides, the summed length is 0 and dividing by it would produce NaN. In that case I use the times as the shares, which keeps both conversions finite and consistent with each other. A Length of 0 is handled in TimeAtDistance without a separate check: any distance at or below 0 gives 0, and any other distance is at least Length and gives 1, so the division is never reached. Negative distances and distances past the end stop at 0 and 1 for the same reason.

I keep the new members on the concrete class and do not touch ISplineSegment. Other implementers of that interface would have to supply them too, while the path segments already hold their spline as a LinearProxySegment and can use them directly. The header comment gains a sentence about the stored shares, since it otherwise describes everything the samples hold.

Tests should pin an unevenly spaced segment, because a straight, evenly spaced one passes even if the distance is simply divided by Length. Useful checks are that equal distance steps give equal gaps along a straight uneven segment, that distances of 0 and Length give StartPoint and EndPoint, that values beyond either end stop there, and that TimeAtDistance(DistanceAtTime(t)) comes back to t within a tolerance. A segment whose points all coincide should return finite values. The existing checks on StartPoint, EndPoint, Length and Interpolate(0.5) should hold unchanged.

@@ -2,7 +2,9 @@
  * Stands in for a spline segment by sampling it once at evenly spaced parameter values. Each
  * sample stores a position and a facing rotation built from the segment's derivative and an up
  * vector. Interpolate then blends linearly between the two samples around t and Slerps the
- * rotation, while Length still comes from the wrapped segment.
+ * rotation, while Length still comes from the wrapped segment. The summed chord lengths between
+ * samples are kept as well, as shares of the whole, so that a distance along the segment can be
+ * turned into a parameter value and back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     List<float> times = new List<float>();
     List<Vector3> waypoints = new List<Vector3>();
     List<Quaternion> waypointRots = new List<Quaternion>();
+    // Share of the summed chord length covered up to each sample, from 0 to 1.
+    List<float> travelShares = new List<float>();
     int count;
 
     /// <summary>
@@ -38,12 +42,18 @@
             t_steps++;
         }
 
+        float travelled = 0.0f;
         for (int i = 0; i <= t_steps; i++)
         {
             float j = Math.Min(1.0f, step * i);
             Vector3 splineResult = segment.Interpolate(j);
             times.Add(j);
             waypoints.Add(splineResult);
+            if (i > 0)
+            {
+                travelled += Vector3.Distance(waypoints[i - 1], splineResult);
+            }
+            travelShares.Add(travelled);
 
             Vector3 result = ((CatmullRomeSegment)segment).Derivate(j);
             if (up.Equals(Vector3.zero))
@@ -60,6 +70,12 @@
         }
 
         count = times.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Samples that all coincide cover no distance, so the time stands in for the share.
+            travelShares[i] = travelled > 0.0f ? travelShares[i] / travelled : times[i];
+        }
     }
 
     public Vector3 StartPoint
@@ -141,4 +157,76 @@
         //Should not happen
         return waypoints[count - 1];
     }
+
+    /// <summary>
+    /// Distance travelled from the start when the parameter value is t, from 0 to Length. The
+    /// chord lengths are scaled to Length, so t = 1 gives exactly Length.
+    /// </summary>
+    public float DistanceAtTime(float t)
+    {
+        if (t <= 0)
+        {
+            return 0.0f;
+        }
+
+        if (t >= 1)
+        {
+            return Length;
+        }
+
+        return Remap(times, travelShares, t) * Length;
+    }
+
+    /// <summary>
+    /// Parameter value reached after the given distance from the start. Distances outside 0 to
+    /// Length stop at the ends. Example: times 0, 0.5, 1 with samples at z = 0, 2, 8, a Length
+    /// of 8 and distance = 5 give 0.75.
+    /// </summary>
+    public float TimeAtDistance(float distance)
+    {
+        if (distance <= 0)
+        {
+            return 0.0f;
+        }
+
+        // Also catches a Length of 0, so the division below is safe.
+        if (distance >= Length)
+        {
+            return 1.0f;
+        }
+
+        return Remap(travelShares, times, distance / Length);
+    }
+
+    /// <summary>
+    /// Like Interpolate, but takes the distance from the start, so equal steps in distance cover
+    /// equal ground along the samples.
+    /// </summary>
+    public Vector3 InterpolateAtDistance(float distance)
+    {
+        return Interpolate(TimeAtDistance(distance));
+    }
+
+    public Vector3 InterpolateAtDistance(float distance, out Quaternion rot)
+    {
+        return Interpolate(TimeAtDistance(distance), out rot);
+    }
+
+    /// <summary>
+    /// Finds value between two neighbouring entries of from and returns the point at the same
+    /// fraction between the matching entries of to. Equal neighbours in from are skipped.
+    /// </summary>
+    private float Remap(List<float> from, List<float> to, float value)
+    {
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (from[i + 1] > value)
+            {
+                float fraction = (value - from[i]) / (from[i + 1] - from[i]);
+                return to[i] + (fraction * (to[i + 1] - to[i]));
+            }
+        }
+
+        return to[count - 1];
+    }
 }
